If fuel runs out while a taxi fare is still being counted out, the fuel reset stops the payout partway. The complete panel stays on screen with its close button locked, and the rest of the fare is never paid. Money and the progress already earned are not saved, and a pending rank-up cannot show while that panel is up. The fuel reset also leaves the stop markers on screen in the middle of a ride.

Running out of fuel should end any phase of a ride cleanly. A ride that has already been completed should be paid and booked in full, exactly as closing its panel would do. The three ways a ride ends should clear the same state.

Three handlers end a taxi ride today: END_FUEL, CLOSE_FAIL and CLOSE_COMPLETE. Each clears the shared job state with its own copy of more or less the same flag list. END_FUEL runs the whole list twice in a row, and CLOSE_FAIL hides FALIED_TIME_UI and TIME_OBJ twice. The copies have drifted. Only CLOSE_COMPLETE resets TIMER_MONEY, TIMER_MONEY_ACS and ADD_MONEY, and only CLOSE_COMPLETE hides TAXI_UI_COMPLETE. END_FUEL hides TAXI_UI_CONTROL but not STOP_ or STOP2_.

Those gaps matter most for END_FUEL, because it is the only one of the three that can arrive at any moment, whatever the player is doing. The worst case is fuel running out after the ride completes but before the fare has been counted out. The payout loop only advances while ADD_MONEY < ALL_MONEY & PASSENGER_COMPLETE == true. The close button is unlocked only by the ADD_MONEY == ALL_MONEY check just above that loop. END_FUEL sets PASSENGER_COMPLETE to false, which freezes ADD_MONEY below ALL_MONEY. The button therefore stays non-interactable while TAXI_UI_COMPLETE stays active.

As a result, the level-up block waits on TAXI_UI_COMPLETE.activeInHierarchy == false and cannot fire. The coins already credited to GAME_MANAGER.PLAYER_MONEY are only in memory, because the ES2 saves of money and progress happen in CLOSE_COMPLETE. The daily mission 2 counter does not move either.

Here is a concrete case. A driver at level 3 finishes a perfect ride, so the fare is the 10..29 base plus 30. Say the base roll is 15, which makes ALL_MONEY 45. Fuel runs out when ADD_MONEY is 20. Today the player has 20 in memory and nothing saved. The panel reads "+ 20" with a dead button, 25 is lost, and the progress gain from that ride is not saved either. What I want is that the missing 25 is credited at once, the text reads "+ 45", and money and progress are saved. The panel should then close and a pending level-up should appear on the next Update, which still runs because END_FUEL leaves duty on.

I see two ways to fix this. One is to patch END_FUEL alone with the missing lines. That would leave a fourth hand-kept copy of the same flag list, and the next field someone adds would drift again. The code already shows that drift, so I prefer one shared reset routine that all three handlers call. It hides TIME_OBJ, FALIED_TIME_UI, TAXI_UI_FAIL, TAXI_UI_CONTROL, TAXI_UI_COMPLETE, STOP_ and STOP2_. It clears this class's ride flags and the race, medic and cop flags. It zeroes the payout timers and ADD_MONEY, and it restarts PASSENGER_TIMER. The countdown range is the one real difference between the callers: CLOSE_FAIL and END_FUEL use Random.Range (10, 20), and CLOSE_COMPLETE uses Random.Range (20, 40). So the routine takes the two bounds as int parameters. Both are passed to the int overload, so the upper bound stays exclusive and the ranges remain 10..19 and 20..39.

The bookkeeping that closes a completed ride is the second shared piece. I move it out of CLOSE_COMPLETE into its own routine. It credits whatever part of ALL_MONEY has not been counted yet and sets SHOW_XP. It saves PLAYER_MONEY and TAXI_DRIVER_PROGRESS, and it counts the ride toward daily mission 2 using the same keys and condition as now. Inside CLOSE_COMPLETE the remainder is always 0, since the button that calls it only becomes interactable once ADD_MONEY equals ALL_MONEY, so the player-facing result there is unchanged. END_FUEL calls the same routine, but only when TAXI_UI_COMPLETE.activeInHierarchy is true. That is the same visibility check the level-up block uses. The complete panel being up is the clearest sign that the fare has been fixed and not yet booked. I do not key this on PASSENGER_COMPLETE, because other managers also clear that flag, and it can be set before the ride has actually completed here.

The destruction of the passenger and target objects goes into a third small helper, used by END_FUEL and CLOSE_FAIL. CLOSE_COMPLETE has never destroyed those objects, and I keep it that way. The passenger and target probably go away by other means after a drop-off, and removing them from the complete handler could cut off whatever happens there.

Next I check what the shared reset changes for each caller beyond what the task asks. In CLOSE_FAIL, the fail block in Update has already hidden TAXI_UI_CONTROL, STOP_ and STOP2_. TAXI_UI_COMPLETE cannot be up during a failure, because the completion block clears PASSENGER_PICKUP and the fail block requires it. Zeroing TIMER_MONEY, TIMER_MONEY_ACS and ADD_MONEY there is also a no-op in practice, since the previous CLOSE_COMPLETE already zeroed them. In CLOSE_COMPLETE, BLACK_ was already cleared by the completion block, and the fail panels are not showing. So for both close buttons the visible result stays the same, apart from CLOSE_COMPLETE's ES2 saves and daily-mission check now running slightly earlier within the same call. Nothing can observe that ordering.

The new behaviour is confined to END_FUEL. A mid-payout ride is now settled. STOP_, STOP2_ and TAXI_UI_COMPLETE are hidden. The payout timers are reset, so the next fare starts counting slowly instead of inheriting a grown TIMER_MONEY_ACS. END_FUEL also sets SHOW_XP when it settles a ride, as CLOSE_COMPLETE already does. It probably shows the XP gain from the ride just booked, which fits.

CLOSE_COMPLETE keeps its own extras in place: the ad roll, the voice line and the click sound. CLOSE_FAIL keeps its click sound. END_FUEL plays no click, as before. It is not a button press, and it should stay silent.

There are some edge cases. If END_FUEL arrives while no ride is in progress, or while a passenger is only waiting, the panel check is false and only the reset runs. That matches what happens today, except that markers already hidden are hidden again. Fuel can also run out after the fare has been fully counted but before the player taps close. In that case the remainder is 0, so the settle routine only saves and counts the mission, which is what the close button would have done. If fuel runs out during a failed ride, the complete panel is not up, so no money changes hands, and the fail panels are cleared as before. END_FUEL can probably also be called while the player is off taxi duty. The complete panel cannot be up then, because going off duty is refused while PASSENGER_COMPLETE is set, so no settling happens there.

There is also a double-booking risk: END_FUEL settles a ride and the player later presses CLOSE_COMPLETE. I check that this cannot pay twice. The reset hides TAXI_UI_COMPLETE, so the button is no longer reachable, and ADD_MONEY is zeroed along with the other payout state.

Some comments become false and need mending. The header now says that END_FUEL settles a ride whose fare is on screen. The note about TIMER_MONEY_ACS growing "until CLOSE_COMPLETE resets it" now names all three handlers. The level-up comment that waits for CLOSE_COMPLETE to hide the panel now also names END_FUEL. The ALL_MONEY/ADD_MONEY field description gains a line about the remainder being paid at once. CLOSE_COMPLETE's comment that the level itself is saved by NEW_LEVEL moves into the settle routine's summary, together with the save calls it describes.

A test should complete a ride, let a few coins be counted, and call END_FUEL. It should then check that COMPLETE_MONEY_TXT reads "+ " followed by the full fare, and that PLAYER_MONEY grew by exactly that fare. It should also check that TAXI_UI_COMPLETE, STOP_ and STOP2_ are inactive. A second case should check that CLOSE_FAIL after a run of hits still shows no money change. It should also check that the next passenger still arrives only after the 10..19 countdown, and after 20..39 for CLOSE_COMPLETE.

@@ -5,7 +5,9 @@
  * PASSENGER_* flags. This class never sets PICKUP, COMPLETE, HIT, AIR or GENDER to true; it only
  * reacts to them. A ride goes from spawn, to pickup setup, to hits or time loss, to either payout
  * or failure. The button handlers CLOSE_COMPLETE, CLOSE_FAIL and END_FUEL then clear the shared
- * flags here and on RACE_MANAGER, MEDIC_MANAGER and COP_MANAGER, and restart the countdown.
+ * flags here and on RACE_MANAGER, MEDIC_MANAGER and COP_MANAGER, and restart the countdown. If
+ * fuel runs out while a fixed fare is still on screen, END_FUEL settles that ride first: the
+ * rest of the fare is paid, money and progress are saved and a pending level-up can follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,7 +163,8 @@
 
 	int POSITION_RND;
 	/// <summary>
-	/// ALL_MONEY is the fare for this ride; ADD_MONEY is how much of it has been paid so far.
+	/// ALL_MONEY is the fare for this ride; ADD_MONEY is how much of it has been paid so far. If
+	/// fuel runs out before the count is done, the remainder is paid at once.
 	/// </summary>
 	int ALL_MONEY;
 	int ADD_MONEY;
@@ -523,8 +526,8 @@
 			COMPLETE_BUTTON.interactable = true;
 		}
 		// Coins speed up during a payout. The step is 5 * deltaTime plus TIMER_MONEY_ACS, which
-		// keeps growing until CLOSE_COMPLETE resets it. At 60 fps the first coin takes about 12
-		// frames, and later ones take fewer.
+		// keeps growing until the ride is reset by CLOSE_COMPLETE, CLOSE_FAIL or END_FUEL. At 60
+		// fps the first coin takes about 12 frames, and later ones take fewer.
 		if (ADD_MONEY < ALL_MONEY & PASSENGER_COMPLETE == true) {
 			TIMER_MONEY += Time.deltaTime * 5 + TIMER_MONEY_ACS;
 			TIMER_MONEY_ACS += Time.deltaTime / 10;
@@ -539,7 +542,8 @@
 			COMPLETE_MONEY_TXT.text = "+ " + ADD_MONEY;
 		}
 
-		// Waits until CLOSE_COMPLETE has hidden the complete panel, then raises the level once.
+		// Waits until the complete panel is hidden, by CLOSE_COMPLETE or by END_FUEL settling the
+		// ride, then raises the level once.
 		if (NEW_LEVEL_ == true & TAXI_UI_COMPLETE.activeInHierarchy == false) {
 			TAXI_UI_NEW_LEVEl.SetActive (true);
 			GAME_MANAGER.TAXI_DRIVER_LEVEL += 1;
@@ -595,60 +599,16 @@
 
 	public void END_FUEL()
 	{
-		// Resets the job when fuel runs out. It destroys the passenger and target, clears this
-		// class's flags and those of the race, medic and cop managers, and sets a new 10..19
-		// countdown. Duty stays on, so the countdown resumes once fuel is above 0.
-		gameObject.GetComponent<GAME_MANAGER> ().SHOW_3D_ICONS ();
-		TIME_OBJ.SetActive (false);
-		TAXI_UI_CONTROL.SetActive (false);
-
-		GameObject[] gos = GameObject.FindGameObjectsWithTag ("PASSENGER_PREFAB");
-		foreach (GameObject go in gos) {
-			Destroy (go);
-		}
-		
-		GameObject[] gos1 = GameObject.FindGameObjectsWithTag ("PASSENGER_TARGET");
-		foreach (GameObject go in gos1) {
-			Destroy (go);
-		}
-		PASSENGER_PICKUP = false;
-		PASSENGER_FAIL = false;
-		TAXI_UI_FAIL.SetActive (false);
-		PASSENGER_CREATE = false;
-		BLACK_ = false;
-		PASSENGER_TIMER = Random.Range (10, 20);
-		RACE_MANAGER.START_RACE = false;
-		GAME_MANAGER.IN_RACE_POINT = 0;
-		PASSENGER_COMPLETE = false;
-		
-		MEDIC_MANAGER.PASSENGER_COMPLETE = false;
-		PASSENGER_FAIL = false;
-		MEDIC_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_COMPLETE = false;
-		FALIED_TIME_UI.SetActive (false);
-		FALIED_TIME_UI.SetActive (false);
-		TIME_OBJ.SetActive (false);
-		PASSENGER_PICKUP = false;
-		PASSENGER_FAIL = false;
-		TAXI_UI_FAIL.SetActive (false);
-		
-		PASSENGER_CREATE = false;
-		BLACK_ = false;
-		
-		PASSENGER_TIMER = Random.Range (10, 20);
-		RACE_MANAGER.START_RACE = false;
-		GAME_MANAGER.IN_RACE_POINT = 0;
-		
-		PASSENGER_COMPLETE = false;
-		
-		MEDIC_MANAGER.PASSENGER_COMPLETE = false;
-		
-		PASSENGER_FAIL = false;
-		MEDIC_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_COMPLETE = false;
-
+		// Resets the job when fuel runs out. A ride whose fare is already fixed (the complete panel
+		// is up) is settled first, so the rest of the fare is paid and money and progress are
+		// saved. Then the passenger and target are destroyed, every ride panel and stop marker is
+		// hidden, the shared flags are cleared and a new 10..19 countdown is set. Duty stays on, so
+		// the countdown resumes once fuel is above 0, and a pending level-up shows next Update.
+		if (TAXI_UI_COMPLETE.activeInHierarchy == true) {
+			SETTLE_RIDE ();
+		}
+		CLEAR_PASSENGER_OBJECTS ();
+		RESET_JOB (10, 20);
 	}
 
 
@@ -710,11 +670,9 @@
 
 
 	/// <summary>
-	/// Close button of the fail panels. It removes the passenger and target and clears the shared
-	/// job flags. The next passenger comes after a 10..19 countdown, which is 18 to 36 seconds at
-	/// half speed. No money or progress changes.
-	/// </summary>
-	public void CLOSE_FAIL()
+	/// Removes the waiting or riding passenger and the drop-off target from the scene.
+	/// </summary>
+	void CLEAR_PASSENGER_OBJECTS()
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag ("PASSENGER_PREFAB");
 		foreach (GameObject go in gos) {
@@ -725,78 +683,26 @@
 		foreach (GameObject go in gos1) {
 			Destroy (go);
 		}
-		TIME_OBJ.SetActive (false);
-		FALIED_TIME_UI.SetActive (false);
-		gameObject.GetComponent<GAME_MANAGER>().SHOW_3D_ICONS ();
-		FALIED_TIME_UI.SetActive (false);
-		TIME_OBJ.SetActive (false);
-		AudioSource.PlayClipAtPoint (UI_CLICK, Camera.main.transform.position);
-		PASSENGER_PICKUP = false;
-		PASSENGER_FAIL = false;
-		TAXI_UI_FAIL.SetActive (false);
-		PASSENGER_CREATE = false;
-		BLACK_ = false;
-		PASSENGER_TIMER = Random.Range (10, 20);
-		RACE_MANAGER.START_RACE = false;
-		GAME_MANAGER.IN_RACE_POINT = 0;
-		PASSENGER_COMPLETE = false;
-		MEDIC_MANAGER.PASSENGER_COMPLETE = false;
-		PASSENGER_FAIL = false;
-		MEDIC_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_COMPLETE = false;
-	}
-
-
-	public void CLOSE_COMPLETE()
-	{
-		// A one-in-three roll arms a 40 ad timer, but only when that timer is at 0.
-		int FOR_ADS = Random.Range (0, 3);
-		if (FOR_ADS == 1 & MENU_MANAGER.APPODEAL_ADS_TIMER == 0)
-		{
-			MENU_MANAGER.APPODEAL_ADS_TIMER = 40;
-		}
-		
-		
-		TIME_OBJ.SetActive (false);
-		gameObject.GetComponent<GAME_MANAGER>().SHOW_3D_ICONS ();
-		
-		if (MENU_MANAGER.LANGUAGE == 1) {
-			AUDIO_OBJ.GetComponent<AudioSource> ().clip = VOICE_COMPLETE [Random.Range (0, VOICE_COMPLETE.Length)];
-			AUDIO_OBJ.GetComponent<AudioSource> ().Play ();
-		}
-
+	}
+
+
+	/// <summary>
+	/// Books a ride whose fare has been fixed. Any part of the fare not yet counted out is credited
+	/// at once, then money and progress are saved and the ride counts toward daily mission 2. The
+	/// level itself is saved by NEW_LEVEL.
+	/// </summary>
+	void SETTLE_RIDE()
+	{
+		if (ADD_MONEY < ALL_MONEY) {
+			GAME_MANAGER.PLAYER_MONEY += ALL_MONEY - ADD_MONEY;
+			ADD_MONEY = ALL_MONEY;
+			COMPLETE_MONEY_TXT.text = "+ " + ADD_MONEY;
+		}
 
 		GAME_MANAGER.SHOW_XP = true;
-		// Saves money and progress. The level itself is saved by NEW_LEVEL.
 		ES2.Save<int> (GAME_MANAGER.PLAYER_MONEY, "PLAYER_MONEY");
 		ES2.Save<float> (GAME_MANAGER.TAXI_DRIVER_PROGRESS, "TAXI_DRIVER_PROGRESS");
 
-		PASSENGER_CREATE = false;
-		AudioSource.PlayClipAtPoint (UI_CLICK, Camera.main.transform.position);
-		PASSENGER_PICKUP = false;
-		// Resetting the payout timers makes the next payout start slowly again.
-		TIMER_MONEY = 0;
-		TIMER_MONEY_ACS = 0;
-		ADD_MONEY = 0;
-		RACE_MANAGER.START_RACE = false;
-		GAME_MANAGER.IN_RACE_POINT = 0;
-		PASSENGER_COMPLETE = false;
-		
-		MEDIC_MANAGER.PASSENGER_COMPLETE = false;
-		
-		PASSENGER_FAIL = false;
-		MEDIC_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_FAIL = false;
-		COP_MANAGER.PASSENGER_COMPLETE = false;
-		// Hiding this panel lets a pending level-up run on the next Update.
-		TAXI_UI_COMPLETE.SetActive (false);
-		// A longer 20..39 countdown after a paid ride, which takes 38 to 76 seconds at half speed.
-		PASSENGER_TIMER = Random.Range (20, 40);
-		
-		
-		
-		
 		// Counts this ride toward daily mission 2 only when its type matches and the goal is not
 		// yet met. The completion flag is set on the ride that reaches the goal.
 		if (ES2.Load<string> ("DAILY_MISSION_2_TYPE") == "WIN_TAXI_JOB" && ES2.Load<int> ("DAILY_MISSION_2") < ES2.Load<int> ("DAILY_MISSION_2_NEED")) {
@@ -805,6 +711,84 @@
 				GAME_MANAGER.DTAST_COMPELTE = true;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Ends whatever phase the ride is in: hides every ride panel and both stop markers, clears
+	/// this class's flags and those of the race, medic and cop managers, resets the payout and
+	/// restarts the passenger countdown from COUNTDOWN_MIN to COUNTDOWN_MAX - 1.
+	/// </summary>
+	void RESET_JOB(int COUNTDOWN_MIN, int COUNTDOWN_MAX)
+	{
+		gameObject.GetComponent<GAME_MANAGER> ().SHOW_3D_ICONS ();
+		TIME_OBJ.SetActive (false);
+		FALIED_TIME_UI.SetActive (false);
+		TAXI_UI_FAIL.SetActive (false);
+		TAXI_UI_CONTROL.SetActive (false);
+		// Hiding this panel lets a pending level-up run on the next Update.
+		TAXI_UI_COMPLETE.SetActive (false);
+		STOP_.SetActive (false);
+		STOP2_.SetActive (false);
+
+		PASSENGER_PICKUP = false;
+		PASSENGER_FAIL = false;
+		PASSENGER_COMPLETE = false;
+		PASSENGER_CREATE = false;
+		BLACK_ = false;
+
+		// Resetting the payout timers makes the next payout start slowly again.
+		TIMER_MONEY = 0;
+		TIMER_MONEY_ACS = 0;
+		ADD_MONEY = 0;
+
+		PASSENGER_TIMER = Random.Range (COUNTDOWN_MIN, COUNTDOWN_MAX);
+		RACE_MANAGER.START_RACE = false;
+		GAME_MANAGER.IN_RACE_POINT = 0;
+		MEDIC_MANAGER.PASSENGER_COMPLETE = false;
+		MEDIC_MANAGER.PASSENGER_FAIL = false;
+		COP_MANAGER.PASSENGER_FAIL = false;
+		COP_MANAGER.PASSENGER_COMPLETE = false;
+	}
+
+
+	/// <summary>
+	/// Close button of the fail panels. It removes the passenger and target and clears the shared
+	/// job flags. The next passenger comes after a 10..19 countdown, which is 18 to 36 seconds at
+	/// half speed. No money or progress changes.
+	/// </summary>
+	public void CLOSE_FAIL()
+	{
+		CLEAR_PASSENGER_OBJECTS ();
+		AudioSource.PlayClipAtPoint (UI_CLICK, Camera.main.transform.position);
+		RESET_JOB (10, 20);
+	}
+
+
+	public void CLOSE_COMPLETE()
+	{
+		// A one-in-three roll arms a 40 ad timer, but only when that timer is at 0.
+		int FOR_ADS = Random.Range (0, 3);
+		if (FOR_ADS == 1 & MENU_MANAGER.APPODEAL_ADS_TIMER == 0)
+		{
+			MENU_MANAGER.APPODEAL_ADS_TIMER = 40;
+		}
 		
+		
+		
+		if (MENU_MANAGER.LANGUAGE == 1) {
+			AUDIO_OBJ.GetComponent<AudioSource> ().clip = VOICE_COMPLETE [Random.Range (0, VOICE_COMPLETE.Length)];
+			AUDIO_OBJ.GetComponent<AudioSource> ().Play ();
+		}
+
+
+		AudioSource.PlayClipAtPoint (UI_CLICK, Camera.main.transform.position);
+		// The button unlocks only once the whole fare is counted out, so nothing extra is paid
+		// here; money and progress are saved and the daily mission is counted.
+		SETTLE_RIDE ();
+		// A longer 20..39 countdown after a paid ride, which takes 38 to 76 seconds at half speed.
+		// The reset hides the complete panel, which lets a pending level-up run on the next Update.
+		RESET_JOB (20, 40);
+		
 	}
 }
